In the trigger editor, every activator that has a setup control always shows it in full, so a trigger with several activators becomes a long list that is hard to scan. Let the user fold an activator's settings away and bring them back from its header, by mouse or keyboard. Rows start unfolded. A folded row shows only its header, and its configuration stays readable. A row should also stay as tall as what it shows, even when its setup control changes height later. The caption may give up a little width, but rows without a setup control should look the same as today.

The row's height is decided once, in the constructor. When `_configurableControl` is a `Control`, the code saves the current height in `originalHeight`, adds `triggerControl.Height` to the row, and places the child at `Top = originalHeight`. After that nothing in this block touches the height again. The sum is taken from the height the child has at that moment, even before `Parent` is set.

This has two consequences. The user has no way to reduce a row to its header, so every activator occupies its full space while the trigger is being edited. The other consequence is quieter: if the setup control grows after construction, the row does not grow with it and the bottom of the child is cut off. Both come from the same cause, namely that the row treats its height as a one-time sum instead of something derived from what it currently shows.

So I want one rule for the height, applied whenever something relevant changes. The child already carries the two numbers I need. Its `Top` is the height of the header, and its `Bottom` is the height of the header plus the child. An expanded row is therefore `_setupControl.Bottom` high and a collapsed row is `_setupControl.Top` high. `UpdateRowHeight` contains only that choice, and no separate header height has to be stored.

Take a header 18 high and a setup control 40 high. Today the row becomes 58 and stays at 58. With the new rule it also starts at 58, because `Bottom` is 18 + 40. Collapsing gives 18, and expanding gives 58 again. If the child later grows to 100, today's row remains 58 high and hides the last 60 pixels of the child, whereas the new row becomes 118.

Deriving the height from the child's bounds also works with DPI scaling, which the layout declares from a base of 96. At 150 percent the child's `Top` goes from 18 to 27 and its height from 40 to 60, so the rule gives 87 expanded and 27 collapsed. A remembered value of 18 would be wrong as soon as scaling ran after the constructor. Moving and resizing the child through scaling updates its bounds together before `SizeChanged` is raised, so the handler does not combine an old `Top` with a new `Height`.

For the state itself I use a `CheckBox` with `Appearance.Button` rather than a plain button and a separate boolean. Its `Checked` value is the expanded state, the space key toggles it without extra code, and assistive tools can report whether it is checked. A plain button would need a field kept in step with its picture, and it would not expose the state. The accessible name is the row's caption, which is already localized, so no new text has to be translated.

The arrow is drawn in a `Paint` handler. A character such as a plus sign would depend on the font's metrics inside a 16x16 box, and an image would need a new resource. At 16x16 the unit is 2, which gives a downward triangle through (4,6), (12,6) and (8,10) when expanded, and one pointing right through (6,4), (6,12) and (10,8) when collapsed. Because the points come from the current width and height, the arrow scales with the check box.

Clicking the caption or the icon should toggle the row too, since a 16-pixel target is small. In WinForms a fast second click on a label or picture box arrives as `DoubleClick` and not as another `Click`. If I handled only `Click`, two quick clicks would toggle once and feel unreliable. Both events therefore go to the same handler, which just flips `Checked`, so all ways of toggling meet in `OnExpanderCheckedChanged`.

Focus needs some care. A click on a label does not move focus, so the caret may still be inside the setup control when the row is collapsed. Hiding a focused control makes WinForms choose the next one, which could be in some unrelated place. Before hiding the child, the handler checks `ContainsFocus` and selects the expander, so a keyboard user stays on the row they have just collapsed.

I must not use the child's `Visible` property to decide the height. `Visible` also depends on the ancestors, so it reads false while the row has not yet been placed on a shown form. The constructor calculates the height in exactly that situation, and a test on `Visible` would give every new row a height of 18. Reading `_chkExpander.Checked` avoids this, and it starts as true, so each row opens expanded as it does now.

Collapsing hides the setup control but leaves it in `Controls`. Removing it from the row would also work visually, but then the row would no longer dispose it, and it would lose its anchoring and inherited settings. With the child merely hidden, its inputs keep their values and `CreateConfiguration` can still be called on the same object. `TriggerForm` constructs rows with the same two arguments and finds them with `OfType<ActivatorControl>()`, and neither of those is affected.

Rows whose setup control is not a `Control` should not change. The expander is therefore created with `Visible = false`, and all the wiring happens in `EnableExpander`, which runs only inside the existing `if`. In rows that have a setup control, the caption's width becomes the expander's `Left` minus the caption's own `Left`, which is 258 - 18 = 240 at 96 DPI. A long caption therefore gets its ellipsis slightly earlier there, and that is the one visible cost.

The `SizeChanged` handler also runs when the row is made wider, because the child is anchored left and right. In that case `Bottom` has usually not moved, and assigning the same height has no effect. A child that wraps its content at a new width does change height, and the row then follows it. What still has to be checked is how the form arranges its rows. A flow or table panel probably moves the following rows by itself, but a form that calculates positions by hand would have to react to the row's new size.

A test can use a plain control 40 high that implements `IConfigurableControl`. It should pin down a height of 58 after construction, 18 after collapsing and 58 after expanding again. It should then set the child's height to 100 and expect 118, and do the same while the row is collapsed, where the row must stay at 18 until it is expanded. It should also read `Configuration` from a collapsed row, and confirm that a row whose setup object is not a `Control` keeps its height and shows no expander.

@@ -1,8 +1,9 @@
 /*
  * Shows one activator in the trigger editor as an icon plus the factory's localized name. If the
- * factory's setup control is a WinForms Control, it is nested beneath that header. The header is
- * offset 15 pixels, anchored to stretch with the row, and the row's height is extended by the
- * child's height. Configuration is not stored: each read asks the setup control to create a new
+ * factory's setup control is a WinForms Control, it is nested beneath that header. The setup
+ * control is offset 15 pixels, anchored to stretch with the row, and can be collapsed and expanded
+ * from the header. The row is always as tall as what it shows, also when the setup control changes
+ * its height. Configuration is not stored: each read asks the setup control to create a new
  * one. The constructor builds the designer layout first, then sets the font, icon and caption,
  * then adds the setup control.
  */
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Элемент управления, отображаемый в интерфейсе для активатора.
+    /// Настройки активатора можно свернуть, оставив только заголовок.
     /// </summary>
     public sealed class ActivatorControl : UserControl
     {
@@ -45,18 +47,19 @@
             // once here and is not refreshed later.
             this._lblTriggerActivatorName.Text = this.ActivatorFactory.DisplayName.Value;
 
-            // Example: a header 18 high and a setup control 40 high give a height of 58, with the
-            // child at Top 18, Left 15 and a width of Width - 15. Once Parent is set, the child
-            // belongs to this control's Controls and is disposed with it.
+            // Example: a header 18 high and a setup control 40 high give a height of 58 expanded
+            // and 18 collapsed, with the child at Top 18, Left 15 and a width of Width - 15. Once
+            // Parent is set, the child belongs to this control's Controls and is disposed with it.
             if (this._configurableControl is Control triggerControl)
             {
-                int originalHeight = this.Height;
-                this.Height += triggerControl.Height;
+                this._setupControl = triggerControl;
                 triggerControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 triggerControl.Width = this.Width - 15;
                 triggerControl.Left = 15;
-                triggerControl.Top = originalHeight;
+                triggerControl.Top = this.Height;
                 triggerControl.Parent = this;
+                this.EnableExpander();
+                this.UpdateRowHeight();
             }
         }
 
@@ -65,6 +68,8 @@
         #region Fields
 
         private readonly IConfigurableControl _configurableControl;
+        // The nested setup control, or null when the configurable control is not a WinForms Control.
+        private readonly Control _setupControl;
         private IContainer components;
 
         #endregion
@@ -94,6 +99,64 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lets the header collapse and expand the setup control. Only for rows that have one.
+        /// </summary>
+        private void EnableExpander()
+        {
+            // The caption makes room for the expander, which stays hidden in all other rows.
+            this._lblTriggerActivatorName.Width = this._chkExpander.Left - this._lblTriggerActivatorName.Left;
+            this._chkExpander.AccessibleName = this._lblTriggerActivatorName.Text;
+            this._chkExpander.Visible = true;
+            this._chkExpander.Paint += this.OnExpanderPaint;
+            this._chkExpander.CheckedChanged += this.OnExpanderCheckedChanged;
+            this._setupControl.SizeChanged += (sender, e) => this.UpdateRowHeight();
+
+            // A fast second click arrives as DoubleClick instead of Click.
+            this._lblTriggerActivatorName.Click += this.OnHeaderClick;
+            this._lblTriggerActivatorName.DoubleClick += this.OnHeaderClick;
+            this._pbActivatorIcon.Click += this.OnHeaderClick;
+            this._pbActivatorIcon.DoubleClick += this.OnHeaderClick;
+        }
+
+        private void UpdateRowHeight()
+        {
+            // The child's Top is the header height. Its Visible is not used to tell the state,
+            // because it reads false until the row itself is shown.
+            this.Height = this._chkExpander.Checked ? this._setupControl.Bottom : this._setupControl.Top;
+        }
+
+        private void OnHeaderClick(object sender, EventArgs e)
+        {
+            this._chkExpander.Checked = !this._chkExpander.Checked;
+        }
+
+        private void OnExpanderCheckedChanged(object sender, EventArgs e)
+        {
+            bool expanded = this._chkExpander.Checked;
+            // Focus stays on this row when the control that holds it is about to be hidden.
+            if (!expanded && this._setupControl.ContainsFocus)
+            {
+                this._chkExpander.Select();
+            }
+
+            this._setupControl.Visible = expanded;
+            this.UpdateRowHeight();
+            this._chkExpander.Invalidate();
+        }
+
+        private void OnExpanderPaint(object sender, PaintEventArgs e)
+        {
+            // The arrow points down while expanded and right while collapsed.
+            int unit = this._chkExpander.Width / 8;
+            int x = this._chkExpander.Width / 2;
+            int y = this._chkExpander.Height / 2;
+            Point[] arrow = this._chkExpander.Checked
+                ? new[] { new Point(x - 2 * unit, y - unit), new Point(x + 2 * unit, y - unit), new Point(x, y + unit) }
+                : new[] { new Point(x - unit, y - 2 * unit), new Point(x - unit, y + 2 * unit), new Point(x + unit, y) };
+            e.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so the null check lets base disposal run
@@ -107,13 +170,15 @@
         }
 
         /// <summary>
-        /// Builds a 275x18 row: a 16x16 icon at (1,1) and an auto-ellipsis label starting at x =
-        /// 18, scaled by DPI from 96. The placeholder caption is replaced in the constructor.
+        /// Builds a 275x18 row: a 16x16 icon at (1,1), an auto-ellipsis label starting at x = 18
+        /// and a hidden 16x16 expander at (258,1), scaled by DPI from 96. The placeholder caption
+        /// is replaced in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             this._lblTriggerActivatorName = new System.Windows.Forms.Label();
             this._pbActivatorIcon = new System.Windows.Forms.PictureBox();
+            this._chkExpander = new System.Windows.Forms.CheckBox();
             ((ISupportInitialize)(this._pbActivatorIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,12 +201,27 @@
             this._pbActivatorIcon.TabIndex = 0;
             this._pbActivatorIcon.TabStop = false;
             // 
+            // _chkExpander
+            // 
+            this._chkExpander.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._chkExpander.Appearance = Appearance.Button;
+            this._chkExpander.Checked = true;
+            this._chkExpander.CheckState = CheckState.Checked;
+            this._chkExpander.FlatAppearance.BorderSize = 0;
+            this._chkExpander.FlatStyle = FlatStyle.Flat;
+            this._chkExpander.Location = new Point(258, 1);
+            this._chkExpander.Name = "_chkExpander";
+            this._chkExpander.Size = new Size(16, 16);
+            this._chkExpander.TabIndex = 2;
+            this._chkExpander.Visible = false;
+            // 
             // ActivatorControl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this._lblTriggerActivatorName);
             this.Controls.Add(this._pbActivatorIcon);
+            this.Controls.Add(this._chkExpander);
             this.Name = "ActivatorControl";
             this.Size = new Size(275, 18);
             ((ISupportInitialize)(this._pbActivatorIcon)).EndInit();
@@ -150,6 +230,7 @@
 
         private Label _lblTriggerActivatorName;
         private PictureBox _pbActivatorIcon;
+        private CheckBox _chkExpander;
 
         #endregion
     }
